The bolt group report opens three headings in its design summary, for the base beam plate, the supported beam plate and the bolt group definition, and writes nothing under any of them. The input section has the opposite fault: every value, including both plates' materials, sits in one list under a heading that says Images, so a reader cannot tell which plate a line describes. The summary should show the bolt group and plate values under its headings, and the input should be divided under the same three headings. Which values appear must still depend on the existing active checks.

The report is a tree built by pairs of TitleBegin and TitleEnd, with values placed between them. Looking at the design summary part, I find three named subsections, Base Beam Plate for side 1, Supported Beam Plate for side 2 and Bolt Group Definition, and each TitleBegin is followed at once by its TitleEnd. Nothing conditional is involved: whatever the connection holds, those headings come out empty.

The input part has the data but not the structure. After the Input title and the unnamed level it opens a subsection labelled Images, and the first thing under that heading is the check on index 38, a value and not a bitmap. The list then runs on past the shear planes into PlateMaterial1 and PlateThickness1, and later into PlateMaterial2 and PlateThickness2, with no heading at either crossing. The three closing calls after VertSlot2 end everything together.

The two faults have one remedy, because the summary already names the groups the input lacks. The values under indexes 38 to 48 belong to the bolt group, 49 to 52 to the plate on side 1, and 53 to 56 to the plate on side 2. That the properties ending in 1 go with side 1 is an inference from the suffix and the label comments, but a natural one. If each group can be written on its own, both sections can use it.

Take a connection where index 49 is active with PlateMaterial1 equal to S235, and index 53 is active with PlateMaterial2 equal to S355. Today the summary shows neither. The input shows S235 and, further down, S355, both under Images and both with a label whose comment reads Plate Material. With the new structure the summary has S235 under the side 1 heading and S355 under the side 2 heading, and the input has the same two lines under the same two headings.

Now take a connection where 49 to 52 are all false. Today the side 1 values simply vanish from the input list, and what follows the shear planes is the second plate, which is easy to misread as the first. Afterwards the side 1 heading still appears, with nothing beneath it, and the second plate's values sit under their own heading. The summary looks the same for that plate. An empty heading is consistent with the rule the Run comment states, that headings are unconditional.

The simplest way to fill the summary would be to copy the checks into it. I don't want that. Each value is a pairing of a numeric index, a label and a formatting call, and the index has no name to catch a mistake. Two copies of nineteen such pairs would drift apart the first time somebody changes one of them. One method per group, called from both places, keeps the pairing in a single spot.

Those methods write only values, not headings. I considered letting each also open and close its own title, which would make the callers shorter. But the file's main hazard is an unbalanced title, since a missing TitleEnd pushes everything after it a level deeper. Keeping every TitleBegin next to its TitleEnd in the section that owns the tree means the balance can be checked by reading one method, and a value method cannot upset it.

Once the value blocks leave Run, a single long body no longer makes sense, so I split it by top-level section as well: visualizations, design summary, input and optimization. Run becomes four calls in the order the sections have now. This also lets the value checks stay in their present sequence, with method boundaries falling between 48 and 49 and between 52 and 53. All the new methods are private, so the constructor and Run keep their signatures and a caller has nothing to adapt.

Order deserves care, because a report is read from top to bottom. In the input I put the bolt group definition first, then side 1, then side 2, since that is the order in which the values come out today. In the summary I leave the existing order of headings alone, with the plates ahead of the bolt group. The two sections therefore differ in sequence, but neither reorders anything that it already emits.

The Images heading in the input goes away, replaced by Bolt Group Definition. That is the one heading a reader of today's report will miss, and it is misleading where it stands. If some consumer of the callback picks out input values by looking beneath that title, it would need adjusting; I think that is unlikely, but it still has to be checked. The labels for the new input headings are the ones the summary already uses, so no new language string is needed.

The summary uses the same IsActive indexes as the input, and that is a choice. It is possible that the connection keeps separate indexes for summary lines, but nothing in this code points to any, and inventing numbers would be worse than reusing ones whose meaning is plain here. Sharing them also means that a value hidden from the input is hidden from the summary, so the two sections cannot disagree about what applies. The cost is repetition, since every active value in the three groups is now written twice per report, which I accept for a summary meant to be read alone.

Nothing is stored between the two passes over the values. Both go to the connection directly during the same Run, so unless the connection changes in the middle of a report, the summary and the input print the same text for the same property. There is no reason to collect the values first and replay them.

Several comments have to follow the code. The file header says Run itself pairs each TitleBegin with a TitleEnd, which becomes the job of the section methods, and it should mention that two sections share their values. The Run summary points to Code Checking as being here, which stops being true once that heading lives in another method. The remark about each input value having its own check applies to the summary too, so it should speak of values in general.

A test could hand Run a recording callback and compare the sequence of calls. It should pin that depth returns to zero at the end and that four titles open at depth zero in today's order. It should also pin that the input holds three named subsections, none of them Images, and that each value group appears once in the summary and once in the input with equal text. A second case with 49 to 52 inactive should find both side 1 headings present and empty while the side 2 values remain under their own.

@@ -1,8 +1,10 @@
 /*
  * Writes a bolt group connection's report into a reporter callback as four top-level sections:
  * visualizations, design summary, input and optimization. Each section holds an unnamed level and
- * then named subsections. Run walks the sections in a fixed order and pairs each TitleBegin with a
- * TitleEnd, so the reporter receives a nested tree. Headings are always written, but each value or
+ * then named subsections. Run calls one method per section in a fixed order, and each of those pairs
+ * every TitleBegin with a TitleEnd, so the reporter receives a nested tree. The design summary and
+ * the input show the same bolt group and plate values under the same three headings, so both take
+ * them from shared methods. Headings are always written, but each value or
  * image appears only when the connection allows it, through IsActive with a numeric index or a
  * dedicated _Visible check.
  */
@@ -30,12 +32,23 @@
         }
 
         /// <summary>
-        /// Emits the whole report in one pass. A TitleBegin without its matching TitleEnd would
-        /// push every later section one level deeper. Headings are unconditional, so a subsection
-        /// whose values are all inactive, such as Code Checking here, still appears as an empty
-        /// heading.
+        /// Emits the whole report in one pass. Each section method has to close every title it
+        /// opens, because a missing TitleEnd would push every later section one level deeper.
+        /// Headings are unconditional, so a subsection whose values are all inactive, or that has
+        /// no values at all, such as Code Checking, still appears as an empty heading.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            ReportVisualizations(Reporter);
+            ReportDesignSummary(Reporter);
+            ReportInput(Reporter);
+            ReportOptimization(Reporter);
+        }
+
+        /// <summary>
+        /// Writes the images, the code checking heading and the calculation values.
+        /// </summary>
+        private void ReportVisualizations(IDataReporterCallback Reporter)
         {
             //Nivel 1
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094); //Visualizations
@@ -65,26 +78,65 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes both plates and the bolt group, with the same values and the same active checks
+        /// as the input section.
+        /// </summary>
+        private void ReportDesignSummary(IDataReporterCallback Reporter)
+        {
             //Nivel 1
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095); //Design Summary Output
             Reporter.TitleBegin(string.Empty);
             //Nivel 2
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087); //Base Beam Plate(side 1)
+            ReportSide1PlateValues(Reporter);
             Reporter.TitleEnd();
             //Nivel 2
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088); //Supported Beam Plate (side 2)
+            ReportSide2PlateValues(Reporter);
             Reporter.TitleEnd();
             //Nivel 2
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089); //Bolt Group Definition
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            ReportBoltGroupValues(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the input values, the bolt group first and then one subsection per plate. The
+        /// plate headings matter because both plates use the same kinds of values.
+        /// </summary>
+        private void ReportInput(IDataReporterCallback Reporter)
+        {
             //Nivel 1
             Reporter.TitleBegin(ENStrings.LABEL_GON_0000001B); //Input
             Reporter.TitleBegin(string.Empty);
             //Nivel 2
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097); //Images
-            // Each input value has its own IsActive check. For example, if IsActive(41) is false,
+            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089); //Bolt Group Definition
+            ReportBoltGroupValues(Reporter);
+            Reporter.TitleEnd();
+            //Nivel 2
+            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087); //Base Beam Plate(side 1)
+            ReportSide1PlateValues(Reporter);
+            Reporter.TitleEnd();
+            //Nivel 2
+            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088); //Supported Beam Plate (side 2)
+            ReportSide2PlateValues(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the active bolt group values. It writes no heading, so the calling section opens
+        /// and closes the title around it.
+        /// </summary>
+        private void ReportBoltGroupValues(IDataReporterCallback Reporter)
+        {
+            // Each value has its own IsActive check. For example, if IsActive(41) is false,
             // the column count line is skipped and the checks that follow run unchanged, so the
             // remaining items keep their order.
             if (mConnection.IsActive(38))
@@ -109,6 +161,13 @@
                 Reporter.Value(ENStrings.LABEL_GON_0000000C, mConnection.Staggered.ToYesNoString()); //Staggered
             if (mConnection.IsActive(48))
                 Reporter.Value(ENStrings.LABEL_GON_0000000D, mConnection.ShearPlanes.Description()); //Shear Planes
+        }
+
+        /// <summary>
+        /// Writes the active values of the plate on side 1. The calling section owns the heading.
+        /// </summary>
+        private void ReportSide1PlateValues(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(49))
                 Reporter.Value(ENStrings.LABEL_GON_0000000E, mConnection.PlateMaterial1); //Plate Material
             if (mConnection.IsActive(50))
@@ -117,6 +176,13 @@
                 Reporter.Value(ENStrings.LABEL_GON_00000010, mConnection.HoleType1.Description()); //Hole Type
             if (mConnection.IsActive(52))
                 Reporter.Value(ENStrings.LABEL_GON_00000011, mConnection.VertSlot1.Description()); //Vertical Oversize Slot
+        }
+
+        /// <summary>
+        /// Writes the active values of the plate on side 2. The calling section owns the heading.
+        /// </summary>
+        private void ReportSide2PlateValues(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(53))
                 Reporter.Value(ENStrings.LABEL_GON_00000012, mConnection.PlateMaterial2); //Plate Material
             if (mConnection.IsActive(54))
@@ -125,9 +191,13 @@
                 Reporter.Value(ENStrings.LABEL_GON_00000014, mConnection.HoleType2.Description()); //Hole Type
             if (mConnection.IsActive(56))
                 Reporter.Value(ENStrings.LABEL_GON_00000015, mConnection.VertSlot2.Description()); //Vertical Oversize Slot
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the optimization settings for the bolt size and for the bolt counts.
+        /// </summary>
+        private void ReportOptimization(IDataReporterCallback Reporter)
+        {
             //Nivel 1
             Reporter.TitleBegin(ENStrings.LABEL_GON_0000001C); //Optimization
             Reporter.TitleBegin(string.Empty);
